After a player leaves a PVP match, leftovers of it can still take effect. A channel message that is waiting to be read is handled even if another match has started, and a bot whose data arrives late still becomes the current opponent. Anything belonging to a match that has been left should be ignored, including a late missing-row error, so that it cannot disturb the next match.

SubscribeMatchChannel hands each incoming message to _received as a deferred call to OnMatchMessage. That deferred call carries the text of the message but not the channel it came from. Unsubscribing stops further deliveries, but it does nothing about a call already sitting in the queue. ReadEnemy has the same gap in its bot branch: the callback given to DataModelQueue.GetAll sets match.matchEnemy whenever the rows arrive, without asking whether the match that wanted this bot is still the one being played.

Take a message that arrives on channel "m1" and is queued just before the player moves on to "m2". Under the present lines the queued call runs OnMatchMessage regardless, so an opponent's action from "m1" is probably applied to "m2". With the new lines the call compares _matchChannel, now "m2", with the "m1" it was created for, and does nothing. If the player has left and joined nothing yet, _matchChannel is presumably null and the message is dropped as well. A message from "m1" read while "m1" is still joined goes through as it does today.

The bot case behaves alike. Suppose the rows for a bot in "m1" come back after "m2" has been joined against a real player. Today the callback finds the row for the old levelNo and replaces that player with the bot. If I remember the joined channel before the request and compare it first thing in the callback, the late answer is discarded. The check sits ahead of the loop, so a late answer without a fitting row no longer logs an error about a match nobody is playing. When the channel is unchanged, the search, the assignment and the error all stay as they are.

I considered emptying _received on leaving, but the queue is a shared list of actions, and messages for the player themselves probably wait there too; clearing it could lose the announcement of the next match. Checking at reading time touches only what belongs to the old channel. The comparison uses the local channel, not matchId or _matchChannel captured through the field, because the fields move on with the next match while the local keeps the name the subscription was made with. The limit is that leaving and rejoining a channel of the same name counts as the same match, which seems right as long as match names are not reused.

Tests should pin down four cases: a message queued on one channel and read after a switch has no effect; the same message read without a switch does; rows arriving after a switch leave matchEnemy alone; and rows arriving in time set the bot. It still has to be checked that nothing leaves the match channel early in a bot match that goes on, since its opponent would then never be set. Both comments that describe these paths need to mention the new condition.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Joins the channel of the match the server has named; until it has named one, its message joins it.
+	/// Joins the channel of the match the server has named; until it has named one, its message joins it. A message still
+	/// waiting to be read when its channel is left is dropped, so that it cannot reach the next match.
 	/// </summary>
 	public void SubscribeMatchChannel()
 	{
@@ -51,7 +52,13 @@
 		{
 			UnsubscribeFromMatchChannel();
 			matchId = _matchChannel = channel;
-			_pubnub.Subscribe(_matchChannel, (message) => _received.Enqueue(() => OnMatchMessage(message)));
+			_pubnub.Subscribe(channel, (message) => _received.Enqueue(() => {
+				// The channel may have been left between the message's arrival and its reading.
+				if (_matchChannel == channel)
+				{
+					OnMatchMessage(message);
+				}
+			}));
 		}
 	}
 
@@ -125,7 +132,7 @@
 
 	/// <summary>
 	/// A player comes with their team; a bot is played here through OfflineBot, with the team and items of the level's
-	/// enemy_party row, and is the opponent once that row is read.
+	/// enemy_party row, and is the opponent once that row is read, unless the match has been left by then.
 	/// </summary>
 	private void ReadEnemy(JsonData enemy)
 	{
@@ -134,7 +141,13 @@
 		{
 			OfflineBot bot = new OfflineBot((string)enemy["name"], (int)enemy["health"]);
 			int levelNo = CacheManager.gameLevelDM[match.SelectedLevelID].gameLevelNo;
+			string botChannel = _matchChannel;
 			DataModelQueue.GetAll<BotDataModel>((bots) => {
+				// The rows may come after the match was left; the next match has its own opponent.
+				if (_matchChannel != botChannel)
+				{
+					return;
+				}
 				foreach (BotDataModel dm in bots.Values)
 				{
 					if (dm.gameLevel == levelNo)
